The courses screen remembers, per navigation filter, where the list was scrolled, so that going into a group and coming back returns to the same row. That memory is lost whenever Android recreates the fragment, for example after a rotation or when the process is restored. The list then jumps to the top, both right away and on the next back press. The per-filter scroll positions should survive recreation. After recreation, the list should reappear where the user left it for the filter that is showing, and earlier filters should keep their positions too.

The fragment keeps a dictionary, `scrollOffsets`, that maps a NavigationFilter string to a pair: the first visible position and the pixel offset of the first row below the top padding. `SaveListPosition` writes the current filter's entry just before every filter change. `RestoreListPosition` reads the entry for the new filter, or calls `SetSelection(0)` when there is none. The dictionary is created fresh in `OnCreate` and only `SaveListPosition` ever writes to it. When the fragment instance is thrown away and rebuilt, every remembered position is gone.

That is the gap. Rotation, a locale or theme change, or the system restoring the activity after process death all produce a new `MainCoursesFragment` with an empty dictionary. The list is not put back where it was, and the stored positions for parent filters are lost as well. Suppose a user scrolls the top level (filter "") to row 12 with an offset of -8 and opens a group. Today, after a rotation inside that group, a back press hits `RestoreListPosition`, finds no "" key, and calls `SetSelection(0)`. The user lands at the top instead of at row 12.

The natural place to keep this state is the fragment's saved instance state bundle. It is exactly what Android hands back in `OnCreate(Bundle? savedInstanceState)`, which the fragment already overrides. I could push the positions into the view model or into `userSettingsProvider`. But scroll offsets are pure view state tied to one list instance. Writing them to user settings would also create a new persisted setting that outlives the screen, which is not wanted. The bundle lives exactly as long as the screen's restorable state does.

A Bundle cannot hold a `Dictionary<string, Tuple<int, int>>` directly. So I flatten it into three parallel arrays under three new private key constants: a string array of filters, an int array of positions and an int array of offsets. All three are built from the same enumeration of the dictionary, so index i in each refers to the same entry. Parcelable wrappers or serialising to a single string would work too, but they add a type or a format for no gain. Three arrays use only `PutStringArray` and `PutIntArray` on the Bundle type the file already imports.

The save side is a new `OnSaveInstanceState` override. It first records the current filter's position, so the filter on screen is included and not just the filters the user has left. This has to be guarded. `OnSaveInstanceState` can run when the fragment has no view, for instance while it sits on the back stack after `OnDestroyView`. At that point `listView` still points at a detached list. So I call `SaveListPosition` only when `View` and `ViewModel` are both non-null. `SaveListPosition` already skips a null NavigationFilter, so that case needs no extra handling. After that the dictionary is flattened into the bundle and the base implementation runs.

The read side runs in `OnCreate`, right after the dictionary is created. When the bundle is null, which is the normal first creation, nothing happens. When it is present, I fetch the three arrays and bail out if any is missing. I iterate up to the shortest length so a malformed bundle cannot index out of range. Null filter strings are skipped because the dictionary cannot take a null key. The empty string is a legitimate key, since the top level appears to use "", and string arrays carry it unchanged.

Restoring the dictionary alone fixes later back presses but not the list that appears right after recreation. So in `OnViewCreated`, inside the existing `ViewModel != null` block and after `ChangeBackButtonStatus`, I call `RestoreListPosition` when the current filter has a stored entry. I deliberately do not call it unconditionally. On a fresh fragment that would only add a redundant `SetSelection(0)`. And `RestoreListPosition` passes `ViewModel.NavigationFilter` straight into `ContainsKey`, which throws for a null key. The explicit null check plus `ContainsKey` avoids both issues. The comment at the top of `OnViewCreated` says that a null ViewModel skips Load and the back button setup. It now also needs to say that the scroll restore is skipped.

One uncertainty is whether the list already has its items when `OnViewCreated` runs. `ViewModel.Load()` is called first, but the adapter is probably filled through bindings that may complete later. `SetSelectionFromTop` on a ListView is stored as a pending selection and applied on the next layout, so a late data load should still land on the requested row. That is probably enough here. If the items arrive in a later frame with a different count, the list widget clamps the position itself.

Another assumption is that the recreated view model comes back on the same filter. With MvvmCross the view model is probably restored or kept alive across configuration changes, so NavigationFilter keeps its value. If it instead starts at the top level, the "" entry is restored. Either way the result is no worse than today's jump to the top. I am not restoring the filter itself from the bundle. That belongs to the view model's navigation state, and driving `ViewModel.Filter` from saved fragment state would duplicate its responsibility.

Two examples under the new lines. The user is at filter "" on row 12 with offset -8 and taps a group whose Id is "G1". The dictionary becomes {"": (12, -8)}. They scroll the group to row 3 with offset 0 and rotate. `OnSaveInstanceState` records "G1" → (3, 0) and writes the arrays ["", "G1"], [12, 3] and [-8, 0]. The new `OnCreate` rebuilds both entries. `OnViewCreated` sees filter "G1" with a stored entry and calls `SetSelectionFromTop(3, 0)`. A back press then restores row 12 at -8, where today it would go to row 0. Second case: a first launch with no bundle. The dictionary stays empty, the new check in `OnViewCreated` finds no entry, and the list behaves exactly as before.

Nothing visible to other code changes. No public member is renamed, `ItemSelectedCommand` and the adapter are untouched, and the registration of the fragment against its view model still resolves the same type. The field comment on `scrollOffsets` needs a sentence saying the dictionary is also carried through saved instance state, since it currently reads as purely in-memory. The new keys exist only inside this fragment's bundle and are not shared with any server or stored setting.

A test should pin down the round trip. Populate several filters including "", save into a Bundle, create a new fragment from that Bundle and check that the dictionary entries match. It should also check that a null bundle leaves the dictionary empty and that arrays of unequal length are read only up to the shortest. An instrumented check through the app harness can rotate while inside a group and assert that the first visible position matches afterwards.

@@ -52,9 +52,13 @@
 		private NavigationItemViewModel selectedCourseViewModel = null!;
 		/// <summary>
 		/// Maps a NavigationFilter to the first visible position and the pixel offset of the first
-		/// row below the list's top padding.
+		/// row below the list's top padding. The entries are carried through the saved instance
+		/// state so positions survive recreation of the fragment.
 		/// </summary>
 		private Dictionary<string, Tuple<int, int>> scrollOffsets = null!;
+		private const string ScrollFiltersKey = "scrollOffsetFilters";
+		private const string ScrollPositionsKey = "scrollOffsetPositions";
+		private const string ScrollOffsetsKey = "scrollOffsetOffsets";
 		private IAnalyticsServices analyticsService = null!;
 		private IUserSettingsProvider? userSettingsProvider;
 
@@ -64,6 +68,7 @@
 			userSettingsProvider = IoCWrapper.Resolve<IUserSettingsProvider>();
 			analyticsService = IoCWrapper.Resolve<IAnalyticsServices>();
 			scrollOffsets = new Dictionary<string, Tuple<int, int>>();
+			ReadScrollOffsets(savedInstanceState);
 		}
 
 		public override global::Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -75,8 +80,8 @@
 
         public override void OnViewCreated(global::Android.Views.View view, Bundle? savedInstanceState)
 		{
-			// ViewModel may be null here; then both Load and the back button setup are skipped,
-			// leaving the button at its layout visibility.
+			// ViewModel may be null here; then Load, the back button setup and the scroll restore
+			// are skipped, leaving the button at its layout visibility.
 			if (ViewModel != null)
 			{
 				ViewModel.Load();
@@ -97,6 +102,13 @@
 			if (ViewModel != null)
 			{
 				ChangeBackButtonStatus();
+
+				// Offsets restored from saved state put the list back where it was for the
+				// current filter; a fresh fragment keeps its initial position.
+				if (ViewModel.NavigationFilter != null && scrollOffsets.ContainsKey(ViewModel.NavigationFilter))
+				{
+					RestoreListPosition();
+				}
 			}
 
 			analyticsService.TrackScreen("Courses");
@@ -120,6 +132,20 @@
 			cancellationTokenSource?.Cancel();
 			cancellationTokenSource = null!;
 		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			// The list only exists while the view does; without it the stored entries are kept
+			// as they are.
+			if (View != null && ViewModel != null)
+			{
+				SaveListPosition();
+			}
+
+			WriteScrollOffsets(outState);
+			base.OnSaveInstanceState(outState);
+		}
+
 		public ICommand ItemSelectedCommand
 		{
 			get
@@ -327,6 +353,52 @@
 			}
 		}
 
+		private void WriteScrollOffsets(Bundle outState)
+		{
+			// The dictionary is stored as three parallel arrays sharing one index per filter.
+			var filters = new string[scrollOffsets.Count];
+			var positions = new int[scrollOffsets.Count];
+			var offsets = new int[scrollOffsets.Count];
+			var index = 0;
+
+			foreach (var entry in scrollOffsets)
+			{
+				filters[index] = entry.Key;
+				positions[index] = entry.Value.Item1;
+				offsets[index] = entry.Value.Item2;
+				index++;
+			}
+
+			outState.PutStringArray(ScrollFiltersKey, filters);
+			outState.PutIntArray(ScrollPositionsKey, positions);
+			outState.PutIntArray(ScrollOffsetsKey, offsets);
+		}
+
+		private void ReadScrollOffsets(Bundle? savedInstanceState)
+		{
+			if (savedInstanceState == null)
+				return;
+
+			var filters = savedInstanceState.GetStringArray(ScrollFiltersKey);
+			var positions = savedInstanceState.GetIntArray(ScrollPositionsKey);
+			var offsets = savedInstanceState.GetIntArray(ScrollOffsetsKey);
+
+			if (filters == null || positions == null || offsets == null)
+				return;
+
+			var count = Math.Min(filters.Length, Math.Min(positions.Length, offsets.Length));
+
+			for (var i = 0; i < count; i++)
+			{
+				var filter = filters[i];
+
+				if (filter != null)
+				{
+					scrollOffsets[filter] = new Tuple<int, int>(positions[i], offsets[i]);
+				}
+			}
+		}
+
 		private void SuggestCourseKit()
 		{
 			KitSuggestion suggestedKit = ViewModel.GetCourseKitSuggestion();
